The queue link class copes badly when the database hands back NULL. When an insert, update or delete fails and the error lookup has no description for the code, errString comes back blank, and a blank errString looks like success. A missing flag value can end the same way. The lookup from a body id to a queue id throws when the first link it finds has no queue. Wanted: a failed call always leaves a readable message in Chinese, naming the error code if there is one, and links without a queue are ignored, with 200000 still the fallback.

Insert, UpDate and Delete all return void, so the only thing a caller learns about a refused operation is what ends up in errString. Each of them reads p_flag, compares it with "0", and on anything else asks c_error_get_string_and_ins_log for a description, which it copies into errString without looking at it. That copy is the weak point. Nothing in these lines ensures that the procedure has a description for every code it is given.

If the output parameter comes back as DBNull, its ToString gives an empty string, and errString is overwritten with "". Take a delete that is refused with flag "17", a code for which the lookup has no text. Under the present lines the comparison with "0" correctly detects a failure, the lookup runs, and errString then becomes "". A caller that tests errString for content, which is probably how it is used, concludes that the row is gone.

The flag itself has the same gap one step earlier. An Oracle output parameter that the procedure never assigns is NULL. As DBNull it turns into "", which differs from "0", so the call is already treated as a failure, and I want to keep that reading: a procedure that does not say "0" has not confirmed anything. But the lookup is then asked about an empty code, which makes a missing description even more likely.

There is also the possibility that the data layer hands over a plain null and not DBNull. I have not checked which of the two it uses. With a plain null, the ToString call on Value throws a NullReferenceException, and for the flag this happens between oda.Open and oda.Close, so the shared connection stays open as well. Convert.ToString on the object covers both cases, returning an empty string for null and for DBNull, and returning an ordinary string unchanged. That lets me use one expression in every spot without caring which form arrives.

The third spot is GetQueueIdByServerId. It checks only that the result has at least one row and then passes the first cell to Convert.ToInt32. If that cell is DBNull, the conversion throws an InvalidCastException. The fallback of 200000 exists for a body that has no queue, and a link whose QUEUE_ID is NULL says precisely that, yet it never reaches the fallback. Whether the table allows NULL in that column is something to confirm in the schema, but the code should not depend on it.

The query has no ORDER BY, so the failure would also be erratic. Suppose server 7 has two links, one with a NULL queue and one with 10005. If the NULL row comes first, the present lines throw; if it comes second, they return 10005. With NULL links left out, both orders give 10005. A server whose only link is a NULL one gets 200000, where today it gets the exception.

I considered catching the DBNull after the query, either by testing the first cell or by walking through the rows. Testing only the first cell would be wrong, because it would return the fallback while a usable link sits in the second row. Walking the rows works but adds a loop for something the database can express directly. Adding the condition that QUEUE_ID is not null to the WHERE clause keeps the row count check and the conversion as they stand, and the first remaining row is still whichever one the database returns first.

For the error text, the three methods carry the same ten lines that build the parameters, run the lookup and copy the result. Putting a blank check and a substitute message into each copy would mean three places that have to agree on what counts as blank and how the message reads. I prefer to move the lookup into one private method, FillErrString, and let the three methods call it. The public signatures do not move, and the parameter names, sizes and directions go over as they are.

The lookup must still run when the flag is empty. Judging by its name, the procedure also writes a log entry, and it gets the worker id for that purpose, so skipping the call for an empty code would probably lose a record that is kept today. The substitute message therefore comes into play only after the lookup has returned, and only when its text is blank. A description that does exist is passed on exactly as the procedure gives it, including any spaces around it.

I treat a description of nothing but spaces as blank too, since it is no more use on a screen than an empty one. I test this with Trim and Length, because the newer whitespace helper on string needs a later framework than this code may be built for. There are two wordings: one that names the code, and one that says the database returned no code. A single wording would end in a dangling colon when the flag is empty.

The messages are in Chinese because the existing remarks beside the lookup parameters are, and the descriptions stored in the database are probably in the same language. The file already holds Chinese characters, though so far only in comments. A wrong encoding there would have gone unnoticed, while in a string it would show, so the encoding the file is saved in deserves a look when this goes in.

With the new lines, the delete refused with flag "17" and no description ends with errString set to "操作失败，错误代码：17". If the flag is NULL and there is no description either, it ends with "操作失败，数据库未返回错误代码". If the flag is "0", nothing touches errString, just as now, so whatever the caller passed in remains. I leave that alone deliberately: clearing it on success would be a separate change in behaviour.

The connection handling keeps its order. The first call closes oda before the lookup opens it again, and the remark in Insert about two separate round trips stays true. The header comment does need correcting, since it says that the output is simply copied into errString. The summary of GetQueueIdByServerId should also say that links without a queue are passed over, because its present examples do not cover them.

Tests should pin down the blank cases for all three writing methods: a non-zero flag with a NULL description, the same with a description of spaces, and a NULL flag. Each must leave a non-blank errString, and the first two must contain the code. A normal description has to come through untouched. For the queue lookup, the cases worth having are no links, only a NULL link, and a NULL link beside a real one in either order, giving 200000, 200000 and the real queue id.

@@ -2,9 +2,11 @@
  * Maintains w_queuetoserver_set rows, which pair a BODY_ID with a QUEUE_ID and are keyed by
  * AUTO_ID. Insert, UpDate and Delete call stored procedures. On a p_flag other than "0" they call
  * c_error_get_string_and_ins_log with the code and the worker id and copy its p_error_String
- * output into errString. The read methods run SELECT text: the whole table, one AUTO_ID, the links
- * of one queue through the vw_queuetoserver_set view, and a lookup from a body id to a single
- * queue id with a fixed fallback.
+ * output into errString. A NULL p_flag counts as a failure too, and a blank p_error_String is
+ * replaced by a fixed text, so a refused call does not leave errString empty. The read methods run
+ * SELECT text: the whole table, one AUTO_ID, the links of one queue through the
+ * vw_queuetoserver_set view, and a lookup from a body id to a single queue id, which passes over
+ * links without a queue and has a fixed fallback.
  */
 using System;
 using System.Linq;
@@ -39,22 +41,14 @@
                  queryParam["p_flag"].Size = 100;
                  oda.Open();
                  int res = oda.ExecuteNonQuery(CommandType.StoredProcedure,"ins_w_queuetoserver_set",queryParam);
-                 flag = queryParam["p_flag"].Value.ToString();
+                 // A NULL flag becomes "", which is not "0" and so counts as a failure.
+                 flag = Convert.ToString(queryParam["p_flag"].Value);
                  oda.Close();
                  // The error lookup runs only after the first call's connection is closed, so the
                  // two procedure calls are separate round trips.
                  if (flag != "0")
                  {
-                     QueryParameterCollection paraErrInfo = new QueryParameterCollection();
-                     paraErrInfo.Add("p_error_code", flag, DbType.String);//错误代码
-                     paraErrInfo.Add("p_error_String", errString, DbType.String);//错误描述
-                     paraErrInfo.Add("p_worker_id", workID, DbType.Int32);//用户名
-                     paraErrInfo["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                     paraErrInfo["p_error_String"].Size = 300;
-                     oda.Open();
-                     oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraErrInfo);
-                     oda.Close();
-                     errString = paraErrInfo["p_error_String"].Value.ToString();
+                     FillErrString(flag, ref errString, workID);
                  }  
              }
             
@@ -73,20 +67,12 @@
                  queryParam["p_flag"].Size = 100;
                  oda.Open();
                  int res = oda.ExecuteNonQuery(CommandType.StoredProcedure,"upd_w_queuetoserver_set",queryParam);
-                 flag = queryParam["p_flag"].Value.ToString();
+                 // A NULL flag becomes "", which is not "0" and so counts as a failure.
+                 flag = Convert.ToString(queryParam["p_flag"].Value);
                  oda.Close();
                  if (flag != "0")
                  {
-                     QueryParameterCollection paraErrInfo = new QueryParameterCollection();
-                     paraErrInfo.Add("p_error_code", flag, DbType.String);//错误代码
-                     paraErrInfo.Add("p_error_String", errString, DbType.String);//错误描述
-                     paraErrInfo.Add("p_worker_id", workID, DbType.Int32);//用户名
-                     paraErrInfo["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                     paraErrInfo["p_error_String"].Size = 300;
-                     oda.Open();
-                     oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraErrInfo);
-                     oda.Close();
-                     errString = paraErrInfo["p_error_String"].Value.ToString();
+                     FillErrString(flag, ref errString, workID);
                  }
              }
              
@@ -103,20 +89,12 @@
                 queryParam["p_flag"].Size = 100;
                 oda.Open();
                 int res = oda.ExecuteNonQuery(CommandType.StoredProcedure,"del_w_queuetoserver_set",queryParam);
-                flag = queryParam["p_flag"].Value.ToString();
+                // A NULL flag becomes "", which is not "0" and so counts as a failure.
+                flag = Convert.ToString(queryParam["p_flag"].Value);
                 oda.Close();
                 if (flag != "0")
                 {
-                    QueryParameterCollection paraErrInfo = new QueryParameterCollection();
-                    paraErrInfo.Add("p_error_code", flag, DbType.String);//错误代码
-                    paraErrInfo.Add("p_error_String", errString, DbType.String);//错误描述
-                    paraErrInfo.Add("p_worker_id", workID, DbType.Int32);//用户名
-                    paraErrInfo["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                    paraErrInfo["p_error_String"].Size = 300;
-                    oda.Open();
-                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraErrInfo);
-                    oda.Close();
-                    errString = paraErrInfo["p_error_String"].Value.ToString();
+                    FillErrString(flag, ref errString, workID);
                 }
              }
         
@@ -154,11 +132,16 @@
              /// none. The query has no ORDER BY, so if a body is linked to several queues, which
              /// one is returned depends on the row order the database gives. Example: no row for
              /// server 7 gives 200000; a single row with QUEUE_ID 10005 gives 10005.
+             /// Rows whose QUEUE_ID is NULL name no queue and are passed over, so a body that has
+             /// only such rows gives 200000 as well.
              /// </summary>
              public int GetQueueIdByServerId(int server_id)
              {
                  int infoReturn = 200000;
-                 string sql = "select QUEUE_ID from w_queuetoserver_set where BODY_ID  = " + server_id;
+                 // Filtered here rather than after the read, so that a NULL row coming first does
+                 // not hide a usable link behind it.
+                 string sql = "select QUEUE_ID from w_queuetoserver_set where BODY_ID  = " + server_id
+                            + " and QUEUE_ID is not null";
                  DataSet ds = new DataSet();
                  ds = oda.ExecuteDataset(CommandType.Text, sql);
                  if (ds.Tables[0].Rows.Count != 0)
@@ -169,5 +152,38 @@
                  }
                  return infoReturn;
              }
+
+             /// <summary>
+             /// Fetches the description of a failed call's flag and puts it into errString. The
+             /// lookup runs for an empty flag too. errString is the only sign of failure that
+             /// Insert, UpDate and Delete give, so a blank description is replaced by a fixed
+             /// text. Example: flag "17" without a description gives "操作失败，错误代码：17".
+             /// </summary>
+             private void FillErrString(string flag, ref string errString, int workID)
+             {
+                 QueryParameterCollection paraErrInfo = new QueryParameterCollection();
+                 paraErrInfo.Add("p_error_code", flag, DbType.String);//错误代码
+                 paraErrInfo.Add("p_error_String", errString, DbType.String);//错误描述
+                 paraErrInfo.Add("p_worker_id", workID, DbType.Int32);//用户名
+                 paraErrInfo["p_error_String"].Direction = System.Data.ParameterDirection.Output;
+                 paraErrInfo["p_error_String"].Size = 300;
+                 oda.Open();
+                 oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", paraErrInfo);
+                 oda.Close();
+                 // Convert.ToString gives "" for null and for DBNull.
+                 string errText = Convert.ToString(paraErrInfo["p_error_String"].Value);
+                 if (errText.Trim().Length == 0)
+                 {
+                     if (flag.Trim().Length == 0)
+                     {
+                         errText = "操作失败，数据库未返回错误代码";
+                     }
+                     else
+                     {
+                         errText = "操作失败，错误代码：" + flag;
+                     }
+                 }
+                 errString = errText;
+             }
    }
 }
